Stars do not always start on the outline of the rectangle they burst from. The placement treats the RectTransform's position as the rectangle's centre, so any pivot other than the middle shifts the whole outline. The jitter also lets the last stars run past the end of the left edge and start above the top-left corner. A rectangle with zero width, zero height or both gives stars that never move or that have NaN positions. Every star should start on the real outline, move outward from the real centre, and stay finite for degenerate sizes.

Init turns index/amount into a fraction r of the way round the perimeter. It adds up to 0.1 of random jitter and then picks one of four edges by comparing r against p1 (width over the perimeter) and p2 (height over the perimeter). Each edge is written out as a long GetPos call. Its corners are rectTransform.position plus or minus half the width and height, times scale. After that, move is pos minus rectTransform.position, so the direction is measured from the same point the corners were built around.

The first weakness is the jitter. index/amount can be as high as (amount-1)/amount. Adding up to 0.1 can push r past 1, and the doc comment even admits that such values extend past the end of the left edge. Take a 200 by 100 rect centred at the origin with scale 1, amount 100 and index 99, and suppose the jitter comes out at 0.1. Then r is 1.09. The else branch runs from the bottom-left corner (-100,-50) to the top-left corner (-100,50) over the range 5/6 to 1. The fraction is (1.09-0.8333)/0.1667, about 1.54, which gives (-100, 104). That point is 54 units above the top edge, in empty space.

The perimeter is a closed loop, so the natural fix is to wrap r with Mathf.Repeat(r, 1). Then 1.09 becomes 0.09. The top edge covers 0 to 1/3, so the fraction is 0.27, and the star starts at about (-46, 50), just right of the top-left corner. That is where it belongs. Clamping to 1 is the other choice, but it would pile every overflowing star onto the top-left corner, which is worse than the gap it fixes. Repeat also handles Random.value returning exactly 1. The jitter is still drawn at the same point in Init, so the order of Random calls does not change and all other stars land exactly where they do today.

The second weakness is the pivot. RectTransform.position is the pivot's world position, not the centre, yet every corner is built as position ± 0.5 × size. With pivot (0,0), a 200 by 100 rect really spans x from 0 to 200 and y from 0 to 100. The code instead walks an outline from -100 to 100 and from -50 to 50. For r = 0.4 the present code returns (100, 10), which lies inside the real rectangle. The rect already carries the right numbers: xMin, xMax, yMin and yMax are offsets from the pivot. Building the corners from those offsets puts the same r = 0.4 on the real right edge at (200, 60). For a centred pivot, xMin is -0.5 × width and so on, so centred rects come out the same as before, apart from float rounding.

I want the four corners computed once, not spelled out inside four calls of three hundred characters each. A small RectPoint helper takes the origin, a local x and y, and the scale, and returns origin + Vector3.right × x × scale + Vector3.up × y × scale. That is the same arithmetic the present lines use, only with the pivot offsets in place of the hard-coded halves. I pass scale explicitly rather than read the field. The parameter of Init shadows the field, and an explicit argument avoids any doubt about which value is used. The same helper gives the centre from rect.center, and move becomes pos minus that centre. Stars from an off-centre pivot then fly outward from the middle of the shape instead of from a corner or an edge.

Degenerate sizes are the third problem, and there are three cases. If both width and height are 0, totalLength is 0 and p1 and p2 are 0/0, which is NaN. Every comparison with NaN is false, so the else branch runs GetPos with NaN bounds and pos becomes NaN. If only the height is 0, placement works, but ratio is width/0, which is infinity, and move.x divided by infinity is 0. The y component is already 0 on a flat line, so move normalizes to zero and every star just drops. If only the width is 0, ratio is 0, and the else branch divides move.y by zero. That gives infinities, or NaN where y was 0, and normalizing them yields NaN again.

The ratio test itself is the clue to the last two cases. For any rect with positive width and height, ratio > 0 always holds, so the else branch only runs in the broken cases, and there it does harm. The division by width/height is meant to even out the spread of directions by squashing the outline into a square. It only makes sense when both sides have length. So I apply it only when width and height are both positive. For a line, I leave the raw offset alone, and a flat rect then throws its stars sideways along the line as one would expect.

A few positions still give a zero offset. A rect with no size places every star at the centre. A line can also put a star exactly on its midpoint: with a 200 by 0 rect, r = 0.25 lands at the centre. For those I pick a random unit direction from an angle drawn with Random.value, so the star still bursts outward instead of sitting still. The extra Random call happens only in that branch, so normal rects draw random numbers in the same order as before. onlyUp still runs afterwards and still forces y upward.

When totalLength is not positive, p1 and p2 are set to 0 rather than NaN, and placement goes straight to the centre. That avoids NaN entirely. The existing four branches then keep their order and bounds. Only their arguments change to the precomputed corners, and the top edge stays on top, the right edge below it, and so on, so the doc comment's worked example (r = 0.4 on a 200 by 100 rect landing 0.4 of the way down the right edge) stays true.

GetPos divides by p2 - p1. With a width of 0 and a height above 0, p1 is 0, and r = 0 exactly enters the first branch with bounds 0 and 0. That gives 0/0. It is rare, since it needs index 0 and a jitter of exactly 0, but it is cheap to guard: when p2 is not above p1, the segment has no length, and pos1 is the answer. The other branches cannot reach that case, because r equal to an earlier bound is always caught by the earlier branch.

Rects with a negative width or height can come out of odd anchor setups. totalLength <= 0 covers the case where the sum collapses. The ratio guard needs both sides positive, so a negative side falls through to the raw offset rather than being divided by a negative ratio and flipped. I am not trying to make such rects look good, only to keep them free of NaN.

Callers keep working unchanged: StarParty calls Init with the rect transform, index, amount, canvas scale and max speed, and none of that changes. Update, the tail and Count_CR are untouched, so speed, gravity and lifetime behave exactly as before. The file header comment says Init picks the start point from the index. I extend it to say that the point wraps round the corners and that the velocity points away from the centre. The Init doc comment loses its line about values above 1, which is no longer true, and gains the pivot and zero-size behaviour. The comment above the ratio division gains a note on lines and zero sizes.

Tests should pin down four things. Index 99 of 100 with jitter near 0.1 should land on the top edge near its left end, not above the corner. A 200 by 100 rect with pivot (0,0) and r = 0.4 should give (200, 60) at scale 1. Rects of size 0 by 0, 200 by 0 and 0 by 100 should all produce finite pos and move, and move should be non-zero after the speed scaling whenever maxSpeed is above 0. A centred-pivot rect with r below 1 should give the same start position and the same velocity direction as the present code.

@@ -1,7 +1,8 @@
 /*
  * Animates one star that starts on the edge of a rectangle, flies outward under a steady downward
- * pull, and shrinks away before destroying itself. Init picks the start point from the particle's
- * index and sets the velocity. Update moves the star and stretches the optional tail along its
+ * pull, and shrinks away before destroying itself. Init picks the start point on the rectangle's
+ * outline from the particle's index, wrapping round the corners, and sets the velocity away from
+ * the rectangle's centre. Update moves the star and stretches the optional tail along its
  * motion, and Count_CR runs the shrink. All timing uses unscaled delta time.
  */
 using UnityEngine;
@@ -27,45 +28,60 @@
 	/// Maps index/amount plus up to 0.1 of jitter onto the rectangle's perimeter: the top edge left
 	/// to right, the right edge downward, the bottom right to left, then the left edge upward. For
 	/// a 200 by 100 rect, p1 = 1/3 and p2 = 1/6, so r = 0.4 lands on the right edge 0.4 of the way
-	/// down. Values above 1 extend past the end of the left edge.
+	/// down. Values of 1 or more wrap back onto the top edge, so every star starts on the outline.
+	/// The corners come from the rect's own bounds around its pivot, scaled by the canvas scale, so
+	/// an off-centre pivot still puts stars on the real edges, and they fly away from the centre.
+	/// A rect with no width and no height starts every star at its centre.
 	/// </summary>
 	public void Init(RectTransform rectTransform, int index, int amount, float scale, float maxSpeed){
 
 		this.scale = scale;
 		
-		pos = rectTransform.position;
+		Rect rect = rectTransform.rect;
+		Vector3 origin = rectTransform.position;
+		Vector3 center = RectPoint (origin, rect.center.x, rect.center.y, scale);
+		Vector3 topLeft = RectPoint (origin, rect.xMin, rect.yMax, scale);
+		Vector3 topRight = RectPoint (origin, rect.xMax, rect.yMax, scale);
+		Vector3 bottomRight = RectPoint (origin, rect.xMax, rect.yMin, scale);
+		Vector3 bottomLeft = RectPoint (origin, rect.xMin, rect.yMin, scale);
 
 		float r = 1f * index / amount;
-		float totalLength = (rectTransform.rect.height + rectTransform.rect.width) * 2;
-		float p1 = rectTransform.rect.width * 1f / totalLength;
-		float p2 = rectTransform.rect.height * 1f / totalLength;
-		r += Random.value * 0.1f;
-		if (r <= p1) {
+		float totalLength = (rect.height + rect.width) * 2;
+		float p1 = totalLength > 0 ? rect.width * 1f / totalLength : 0f;
+		float p2 = totalLength > 0 ? rect.height * 1f / totalLength : 0f;
+		// Jitter can push the last stars past the end of the left edge, so wrap them onto the top edge.
+		r = Mathf.Repeat(r + Random.value * 0.1f, 1f);
+		if (totalLength <= 0) {
 			
-			this.pos = GetPos (rectTransform.position + Vector3.right * -0.5f * rectTransform.rect.width * scale + Vector3.up * 0.5f * rectTransform.rect.height * scale, rectTransform.position + Vector3.right * 0.5f * rectTransform.rect.width * scale + Vector3.up * 0.5f * rectTransform.rect.height * scale, 0f, p1, r);
+			this.pos = center;
+		}
+		else if (r <= p1) {
+			
+			this.pos = GetPos (topLeft, topRight, 0f, p1, r);
 		}
 		else if (r <= p1 + p2) {
 			
-			this.pos = GetPos (rectTransform.position + Vector3.right * 0.5f * rectTransform.rect.width * scale + Vector3.up * 0.5f * rectTransform.rect.height * scale, rectTransform.position + Vector3.right * 0.5f * rectTransform.rect.width * scale + Vector3.up * -0.5f * rectTransform.rect.height * scale, p1, p1 + p2, r);
+			this.pos = GetPos (topRight, bottomRight, p1, p1 + p2, r);
 		}
 		else if (r <= p1 + p2 + p1) {
 			
-			this.pos = GetPos (rectTransform.position + Vector3.right * 0.5f * rectTransform.rect.width * scale + Vector3.up * -0.5f * rectTransform.rect.height * scale, rectTransform.position + Vector3.right * -0.5f * rectTransform.rect.width * scale + Vector3.up * -0.5f * rectTransform.rect.height * scale, p1 + p2, p1 + p2 + p1, r);
+			this.pos = GetPos (bottomRight, bottomLeft, p1 + p2, p1 + p2 + p1, r);
 		}
 		else {
 			
-			this.pos = GetPos (rectTransform.position + Vector3.right * -0.5f * rectTransform.rect.width * scale + Vector3.up * -0.5f * rectTransform.rect.height * scale, rectTransform.position + Vector3.right * -0.5f * rectTransform.rect.width * scale + Vector3.up * 0.5f * rectTransform.rect.height * scale, p1 + p2 + p1, 1f, r);
+			this.pos = GetPos (bottomLeft, topLeft, p1 + p2 + p1, 1f, r);
 		}
-		move = pos - rectTransform.position;
+		move = pos - center;
 		move *= Random.Range(0.5f, 1f);
 		
-		// Dividing x by width/height makes wide rectangles throw stars more steeply.
-		float ratio = rectTransform.rect.width / rectTransform.rect.height;
-		if (ratio > 0){
-			move.x /= ratio;
+		// Dividing x by width/height makes wide rectangles throw stars more steeply. A rect that
+		// is only a line has no ratio to even out, and a star starting at the centre gets a random direction.
+		if (rect.width > 0 && rect.height > 0) {
+			move.x /= rect.width / rect.height;
 		}
-		else {
-			move.y /= ratio;
+		else if (move.sqrMagnitude <= 0) {
+			float angle = Random.value * Mathf.PI * 2;
+			move = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
 		}
 
 		if (onlyUp) {
@@ -109,9 +125,21 @@
 
 	Vector3 GetPos (Vector3 pos1, Vector3 pos2, float p1, float p2, float p) {
 		
+		if (p2 <= p1) {
+			
+			return pos1;
+		}
 		float r = (p - p1) / (p2 - p1);
 		Vector3 v = pos2 - pos1;
 		return pos1 + v * r;
+	}
+	
+	/// <summary>
+	/// Turns a point of the rect, given relative to its pivot, into a world position at the canvas scale.
+	/// </summary>
+	Vector3 RectPoint (Vector3 origin, float x, float y, float scale) {
+		
+		return origin + Vector3.right * x * scale + Vector3.up * y * scale;
 	}
 	
 	IEnumerator Count_CR () {
